The test base can only build stores whose items all sit in Top of Personal Folders\Inbox. The only way to read a converted store back is to pull its single Inbox contact. Any test about folders other than the Inbox, nested folders, several items, or the folder layout of a converted store has to write XML and Aspose navigation by hand. Test authors need a way to describe a store as a tree of folders. They also need to read back any converted folder's items, and the converted store's folder paths. Every existing test must keep producing exactly the same store files.

Today `StoreAs` hard-codes the whole document. It writes `<store><folder name="Top of Personal Folders"><folder name="Inbox">`, then the items, then two closing folder tags. That covers most tests, but it means the store under test always has exactly one leaf folder. Folder handling is a central part of what a PST exporter does: walking subfolders, keeping names, recreating the tree in the converted file. Yet none of it can be set up through the base class. The callers already show the cost. One test writes a flat store with `File.WriteAllText` and a raw XML string because the helpers cannot express it.

The read side has the same narrowness. `ConvertedContact` opens "Mail Backup-Converted.pst". It takes the single subfolder of the root, asks it for "Inbox", and demands exactly one item, which it casts to `MapiContact`. A test about a mail in a folder called Projects, two contacts in one folder, or a converted file of a store named "Archive" cannot use it. Nothing lets a test check which folders the converted store ended up with.

I want a small building block for folders that composes the way `Mail` and `Contact` already compose items: a static `Sub(name, contents...)` that wraps strings in a `<folder name="...">` element. Because its contents are plain strings, a folder can hold items, other folders, or both, in the order given. Next to it goes `StoreTree(name, folders...)`, which writes NAME.pst with those folders under Top of Personal Folders and returns the backslashed path, as `StoreAs` does now. `StoreAs` then becomes a one-liner, `StoreTree(name, Sub("Inbox", items))`. That keeps a single place that knows the file layout and the backslash conversion the drivers expect.

I considered a richer model, such as a small folder class with a list of children rendered at the end. The file's existing style is string builders returning XML fragments, and the tests concatenate them freely. A string-returning `Sub` fits that without forcing callers to learn a second style. I also leave names unescaped, as `Mail` and `Contact` do. Escaping only in folder names would make the helpers inconsistent, and no current test needs an ampersand or a quote in a name.

The most important constraint is that existing output stays byte-for-byte the same. Take `StoreAs("Archive", Contact("Eve Stone"))`. Today it writes `<store><folder name="Top of Personal Folders"><folder name="Inbox">` plus the contact, then `</folder></folder></store>`. With the new lines, `Sub("Inbox", contact)` yields `<folder name="Inbox">` + contact + `</folder>`, and `StoreTree` wraps that in `<store><folder name="Top of Personal Folders">` … `</folder></store>`. That is the same string. The returned path is still `Folder + "Archive.pst"` with slashes turned into backslashes. `Store` still delegates with "Mail Backup".

A nested example shows what becomes possible. `StoreTree("Mail Backup", Sub("Inbox", Mail(...)), Sub("Projects", Sub("2024", Contact("Ann Lee"))))` writes Top of Personal Folders containing Inbox (one mail) and Projects. Projects in turn contains 2024 (one contact). Before, this needed a hand-written XML string.

On the read side I generalise rather than multiply. A new `ConvertedItems(path, name = "Mail Backup")` opens NAME-Converted.pst and starts from the single subfolder of the root, as the current code does. It then follows the backslash-separated path one `GetSubFolder` call at a time. It returns every item of that folder, extracted and turned into `IMapiMessageItem`, in the order `GetContents(0, 100)` gives them. I keep the 0..100 window the current code uses; tests build tiny stores, so it is not a real limit. `GetSubFolder` probably returns null for an unknown name, which today would surface as a bare NullReferenceException. So I throw a `DirectoryNotFoundException` naming the path and the converted file, so a wrong-folder failure reads clearly.

`ConvertedContact` becomes `(MapiContact)ConvertedItems("Inbox").Single()` and keeps its name and signature, since rule tests call it. For a single Inbox contact it returns the same object as before. For zero or several items `Single` still throws `InvalidOperationException`, as it does now. Only the missing-Inbox case changes its exception, from a null dereference to the clearer one.

For checking the tree itself I add `ConvertedFolders(name = "Mail Backup")`. It lists every folder path below Top of Personal Folders, depth first, through a private recursive walk over `GetSubFolders` and `DisplayName`. For the nested example above, a faithful conversion would give "Inbox", "Projects", "Projects\2024". That is directly comparable with `Assert.Equal`. Paths use backslashes, matching both the path argument of `ConvertedItems` and the Outlook-style notation the class comments already use.

A few edges deserve care. `StoreTree` with no folders writes an empty Top of Personal Folders, which is a legitimate case to test. A path with a trailing backslash would ask for an empty folder name and hit the new not-found error rather than silently returning the parent. `ConvertedItems` materialises the list before the storage is disposed, as the current code does with its single item. The class comment is updated so it says stores can be built as a folder tree as well as with Inbox items only. Tests that use this should pin down that mails in a sibling folder of the Inbox reach the converted store under the same name. They should check that a folder two levels deep keeps its parent, and that `ConvertedItems` returns all items of a folder in store order.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Each test gets a fresh folder, ExportState as a new run of the form finds it, and a store
-    /// written by hand in the stand-in's XML format. The drivers' closing MessageBox is closed by
+    /// written by hand in the stand-in's XML format, either with its items in the Inbox or as a whole
+    /// tree of folders built from Sub. The drivers' closing MessageBox is closed by
     /// a timer that ticks inside the box's own loop, and its texts are kept in Messages.
     /// </summary>
     public abstract class ExportTest
@@ -42,12 +43,22 @@
         /// </summary>
         protected string Store(params string[] items) => StoreAs("Mail Backup", items);
 
-        protected string StoreAs(string name, params string[] items)
+        protected string StoreAs(string name, params string[] items) => StoreTree(name, Sub("Inbox", items));
+
+        /// <summary>
+        /// Writes NAME.pst with the given folders (built with Sub) under Top of Personal Folders and
+        /// returns its path with backslashes. Folders may nest and may hold items and folders alike.
+        /// </summary>
+        protected string StoreTree(string name, params string[] folders)
         {
             File.WriteAllText(Folder + name + ".pst",
-                "<store><folder name=\"Top of Personal Folders\"><folder name=\"Inbox\">" + string.Concat(items) + "</folder></folder></store>");
+                "<store><folder name=\"Top of Personal Folders\">" + string.Concat(folders) + "</folder></store>");
             return (Folder + name + ".pst").Replace('/', '\\');
         }
+
+        /// <summary>A folder named NAME holding the given items and subfolders, in order, for StoreTree.</summary>
+        protected static string Sub(string name, params string[] contents) =>
+            "<folder name=\"" + name + "\">" + string.Concat(contents) + "</folder>";
 
         protected static string Mail(string subject, string sender, string sent, string body, string attachment = "") =>
             "<item class=\"IPM.Note\"><Subject>" + subject + "</Subject><SenderName>" + sender + "</SenderName>"
@@ -78,12 +89,42 @@
         protected string[] Files(string pattern) => Directory.GetFiles(Folder, pattern, SearchOption.AllDirectories).OrderBy(p => p, StringComparer.Ordinal).ToArray();
 
         /// <summary>The one contact in the Inbox of the -Converted.pst that ConvertPstFiles wrote.</summary>
-        protected MapiContact ConvertedContact()
+        protected MapiContact ConvertedContact() => (MapiContact)ConvertedItems("Inbox").Single();
+
+        /// <summary>
+        /// The items, in store order, of the folder at PATH (backslash-separated, below Top of Personal
+        /// Folders) in the -Converted.pst of NAME.pst that ConvertPstFiles wrote.
+        /// </summary>
+        protected List<IMapiMessageItem> ConvertedItems(string path, string name = "Mail Backup")
         {
-            using (PersonalStorage converted = PersonalStorage.FromFile(Files("Mail Backup-Converted.pst").Single()))
+            using (PersonalStorage converted = PersonalStorage.FromFile(Files(name + "-Converted.pst").Single()))
             {
-                FolderInfo inbox = converted.RootFolder.GetSubFolders().Single().GetSubFolder("Inbox");
-                return (MapiContact)converted.ExtractMessage(inbox.GetContents(0, 100).Single()).ToMapiMessageItem();
+                FolderInfo folder = converted.RootFolder.GetSubFolders().Single();
+                foreach (string part in path.Split('\\'))
+                {
+                    folder = folder.GetSubFolder(part);
+                    if (folder == null)
+                        throw new DirectoryNotFoundException("No folder " + path + " in " + name + "-Converted.pst.");
+                }
+                return folder.GetContents(0, 100).Select(info => converted.ExtractMessage(info).ToMapiMessageItem()).ToList();
+            }
+        }
+
+        /// <summary>Every folder path below Top of Personal Folders in the -Converted.pst of NAME.pst, depth first.</summary>
+        protected List<string> ConvertedFolders(string name = "Mail Backup")
+        {
+            var paths = new List<string>();
+            using (PersonalStorage converted = PersonalStorage.FromFile(Files(name + "-Converted.pst").Single()))
+                Walk(converted.RootFolder.GetSubFolders().Single(), "", paths);
+            return paths;
+        }
+
+        private static void Walk(FolderInfo folder, string prefix, List<string> paths)
+        {
+            foreach (FolderInfo sub in folder.GetSubFolders())
+            {
+                paths.Add(prefix + sub.DisplayName);
+                Walk(sub, prefix + sub.DisplayName + "\\", paths);
             }
         }
 
